Two tests in EditorDataTests build the same kind of title region by hand, setting type, code, args and an empty regions list each time. The rule that the list must exist before a child is attached is explained in only one of them. Have that setup and its rule stated once, so the two tests cannot drift apart. What the tests build and check must stay the same.

Both places start from new DRegion(null, false), then set type to 1, code to 103, args to two strings and regions to a new empty list. Only the variable name and the two strings differ: title2 with "go" and "stay" in the project test, title with "left" and "right" in the hard story test. The numbers 1 and 103 together are what mark the region as a title, and a reader has to compare the two blocks to see that they describe the same thing.

The sequence also hides a rule about order. The comment beside title2 says the list must be set before DRegion(title2, true) adds the inner region to it. The other test depends on the same order, because new DRegion(title, true) follows shortly after, but nothing there says so. Someone who copies that block for another case could drop the regions line as noise, and the child constructor would then probably fail on a missing list. Keeping the assignment and its explanation together in one place removes that trap.

The class already has a pattern for this: talk builds a code 110 event from the values that vary and returns it. I follow it with a private static titleRegion that takes the strings as params and returns the finished region. I considered having it also attach a child or add the region to a list, but the callers differ there: one adds the title to regions before building the branch, the other builds inner first and adds title2 to the story afterwards. Leaving those steps in the tests keeps each test's order readable. I also leave the branch region alone, since it has a parent and type 1000, so folding it in would need extra parameters for a single use.

For the project test, the present lines give a region with type 1, code 103, args holding "go" and "stay", and an empty regions list. titleRegion("go", "stay") gives exactly those values, because params packs the two arguments into a fresh string array in the same order. Likewise titleRegion("left", "right") matches what the second test assembles today. Every call makes its own region, its own array and its own list, so nothing is shared between tests. The parent argument stays null and the flag stays false, as both blocks have them now.

The comment next to title2 refers back to title.events, which would make no sense away from that test, so I reword it around the child constructor and put it above the list assignment in the helper. No assertion needs to change, and no new test is called for: the two existing tests already exercise the helper, each with its own strings and its own child region. They should pass just as they are, and that is the check that the construction has stayed equivalent.

@@ -47,6 +47,22 @@
             e.code = 110;
             e.args = new string[] { name, text };
             return e;
+        }
+
+        /// <summary>
+        /// Builds a title region without a parent: type 1, code 103, the given strings as its args
+        /// and an empty list ready for child regions.
+        /// </summary>
+        private static DRegion titleRegion(params string[] args)
+        {
+            DRegion r = new DRegion(null, false);
+            r.type = 1;
+            r.code = 103;
+            r.args = args;
+            // The list must be set before a child is built with DRegion(r, true), which adds the
+            // child to it.
+            r.regions = new List<DRegion>();
+            return r;
         }
 
         [Fact]
@@ -89,13 +105,7 @@
             branch.events = new List<DEvent> { talk("B", "inside") };
             hard.events.Add(title);
             pj.storys.Add(hard);
-            DRegion title2 = new DRegion(null, false);
-            title2.type = 1;
-            title2.code = 103;
-            title2.args = new string[] { "go", "stay" };
-            // As with title.events above, the list must be set before DRegion(title2, true) adds
-            // the inner region to it.
-            title2.regions = new List<DRegion>();
+            DRegion title2 = titleRegion("go", "stay");
             DRegion inner = new DRegion(title2, true);
             inner.events.Add(talk("C", "nested"));
             pj.storys[0].regions.Add(title2);
@@ -135,11 +145,7 @@
             DRegion block = new DRegion(null, false);
             block.events.Add(talk("A", "one"));
             regions.Add(block);
-            DRegion title = new DRegion(null, false);
-            title.type = 1;
-            title.code = 103;
-            title.args = new string[] { "left", "right" };
-            title.regions = new List<DRegion>();
+            DRegion title = titleRegion("left", "right");
             regions.Add(title);
             DRegion branch = new DRegion(title, true);
             branch.type = 1000;
